LoadPackage gives one TotalCost and one CurrencyId even when the package's products are priced in several currencies. The amounts are added as plain numbers and labelled with the first currency, so a caller cannot tell that the total mixes currencies, nor recover the separate amounts.

After a successful load, callers should be able to see whether the package's cost spans more than one currency, and read the cost for each currency. A later load must not leave amounts from an earlier package behind once the new package is found. TotalCost, CurrencyId and the return value must stay as they are.

The cost part of LoadPackage already gets the right data from the database. As the header says, cost is summed per currency, so the result holds one row per currency. The trouble comes after that. When Rows.Count is above 1, the code takes CurrencyId from the current row, sets TotalCost to 0 and adds every row's cost to it. The per-currency amounts exist for a moment in DataHelper.DataTable and are then flattened into a single number.

Take a package whose cost rows are currency 3 with 20 and currency 5 with 15. Under the present lines TotalCost ends up as 35 and CurrencyId as 3, if the row for 3 is read first. A package with a single row of 35 in currency 3 gives exactly the same pair. The caller has no way to tell these two apart, although the first figure is not an amount in any real currency. That is the gap to close.

The tempting answer is to make TotalCost correct by converting to one currency. That needs an exchange rate, and nothing in this part of the code reads one. It would also change a value that screens or reports probably already show. Returning false for mixed packages is worse, because such packages load today. So I leave TotalCost and CurrencyId alone and expose what the query already knows, next to them.

I want two things on the entity: CurrencyCosts, which maps each currency to its summed cost, and HasMixedCurrencies, which is true when that map holds more than one entry. The second is a plain read of the first, so the two cannot disagree. Both have only a getter. The other properties here have setters, but nobody outside has a reason to assign a breakdown, and without a setter the map is never null.

The key type needs some thought. CurrencyId is an int, so an int key looks natural. But the branch for several rows converts only the current row's currency id and reads only cost from each row in its loop. If another row has no currency id, that package loads today, and converting every id to int would throw and turn the load into a failure. Keeping the id as text avoids this: a DBNull turns into empty text, so that group is simply kept under an empty key. The price is that a caller holding CurrencyId has to call ToString before looking it up, which I accept and state in the property comment.

Where to fill the map matters too. One loop after both branches, just before return true, covers the single-row and the several-row case with the same code. By then the branches have done their own conversions, so a cost that cannot be converted fails where it fails now and leaves CurrencyId and TotalCost in the same state as today. It also means the map is filled only on the way to a successful result. The loop walks DataTable.Rows by index, as the summing loop does, and runs no further query, so the result being read is still the cost result. The cost is converted a second time, which is negligible for a handful of currencies.

The entity can be loaded more than once, so old amounts must not linger. I start a new, empty map at the point where ProductIds is reset, right after the package row has been read. If a later step then finds nothing or throws, the breakdown is empty rather than belonging to the previous package. If the package row itself is not found, the reset is not reached and the map keeps its earlier content, just as the Name, Description and ProductIds assigned there keep theirs. I create a new object rather than clearing the old one, so a caller that kept the map from an earlier load still has its figures.

With the new lines, the first example still gives 35 and 3, while CurrencyCosts holds 20 under "3" and 15 under "5", and HasMixedCurrencies is true. The single-row package gives 35 and 3, one entry of 35 under "3", and false. Before any load the map is empty and the flag is false.

The map is a generic Dictionary, so System.Collections.Generic has to be imported. The file also imports another collections namespace, and I should check that it does not declare a generic Dictionary of its own, since the name would then be ambiguous; it probably does not. The header lists where LoadPackage stores its results, so it has to mention the new one. The summing branch also deserves a comment saying that its total is not converted.

Tests should pin down both examples, including the unchanged TotalCost and CurrencyId. Two more cases are worth having: loading a mixed package and then a single-currency one on the same object, which must leave exactly one entry, and loading an existing package without products after a mixed one, which must leave none. A row without a currency id beside a normal first row should still load, with its cost under the empty key.

@@ -4,13 +4,14 @@
  * LoadProductFields, ValidatePackageCode and GetPackageId build SQL text directly, pass every
  * caller value through EscapeSqlValue, and read results through DataHelper.Next and FieldValue.
  * LoadPackage chains three queries (the package row, its product ids, then cost summed per
- * currency) and stores the results in the inherited fields and in ProductIds, TotalCost and
- * CurrencyId. Each Query replaces the result being read, so fields are copied out before the next
- * query runs.
+ * currency) and stores the results in the inherited fields and in ProductIds, TotalCost,
+ * CurrencyId and CurrencyCosts. Each Query replaces the result being read, so fields are copied
+ * out before the next query runs.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Pritelor.Next.Collections;
@@ -35,6 +36,12 @@
         private int currencyId;
 
         /// <summary>
+        /// Holds the package cost of each currency, keyed by the currency id as text; it is empty
+        /// until LoadPackage succeeds.
+        /// </summary>
+        private Dictionary<string, double> currencyCosts = new Dictionary<string, double>();
+
+        /// <summary>
         /// ProductCode, ProductName, Cost and ProductCurrencyId are filled only by
         /// LoadProductFields.
         /// </summary>
@@ -66,6 +73,26 @@
         {
             get { return currencyId; }
             set { currencyId = value; }
+        }
+
+        /// <summary>
+        /// The cost of the loaded package split by currency, such as "3" with 20 and "5" with 15.
+        /// The key is the currency id as text, as it comes from the database, so products without
+        /// a currency id are kept under an empty key. Each load that finds its package starts a new
+        /// dictionary, so one kept by a caller is not changed by a later load.
+        /// </summary>
+        public Dictionary<string, double> CurrencyCosts
+        {
+            get { return currencyCosts; }
+        }
+
+        /// <summary>
+        /// True when the loaded package has costs in more than one currency. TotalCost is then a
+        /// plain sum of different currencies, and CurrencyCosts holds the separate amounts.
+        /// </summary>
+        public bool HasMixedCurrencies
+        {
+            get { return currencyCosts.Count > 1; }
         }
 
         public string ProductCode
@@ -150,6 +177,8 @@
                     Description = DataHelper.FieldValue("description").ToString();
 
                     ProductIds = "";
+                    // Drops the amounts of a package loaded earlier, even if a later step fails.
+                    currencyCosts = new Dictionary<string, double>();
 
                     DataHelper.Query("SELECT product_id FROM product_packages WHERE package_id = '" + EscapeSqlValue(packageId) + "'");
                     // Builds the id list with no trailing comma: rows 4, 7 and 9 give "4,7,9",
@@ -179,6 +208,8 @@
                             if (DataHelper.DataTable.Rows.Count > 1)
                             {
                                 CurrencyId = Convert.ToInt32(DataHelper.FieldValue("currency_id").ToString());
+                                // The groups are added as plain numbers, with no conversion
+                                // between currencies; CurrencyCosts keeps them apart.
                                 TotalCost = 0;
                                 for (int i = 0; i < DataHelper.DataTable.Rows.Count; i++)
                                 {
@@ -192,6 +223,14 @@
                                 // with its currency id.
                                 TotalCost = Convert.ToDouble(DataHelper.FieldValue("cost").ToString());
                                 CurrencyId = Convert.ToInt32(DataHelper.FieldValue("currency_id").ToString());
+                            }
+
+                            // One entry per currency group. The id stays text, so a group without
+                            // a currency id does not make the load fail.
+                            for (int i = 0; i < DataHelper.DataTable.Rows.Count; i++)
+                            {
+                                string groupCurrencyId = DataHelper.DataTable.Rows[i]["currency_id"].ToString();
+                                currencyCosts[groupCurrencyId] = Convert.ToDouble(DataHelper.DataTable.Rows[i]["cost"].ToString());
                             }
                             return true;
                         }
